Random boosters can only be drawn from all four types. A caller that wants a booster it does not already hold has to draw again and again until a new type turns up, and that never ends once every type is held. Let callers rule out types for a random draw, with a clear outcome when nothing is left. Plain random draws must behave exactly as they do now.

CreateRandom takes no input. It draws an int from 0 to 3 and switches on it to reach one of Speed, Acceleration, Jump or Cooldown. A caller has no way to say which types it already has. The bot controller does need that: it draws a booster, then draws again while its boosterTypes collection contains the type it got. With three types held, each draw has a one in four chance of being useful, so it takes four draws on average. With all four held, that condition can never become false, and the loop would spin forever. Whether a bot ever asks for more than four boosters still has to be checked, but the factory should not leave that trap to its callers.

I want the exclusion inside the factory, because that is where the set of drawable types lives. The switch hides that set in its case labels, so there is nothing to filter. I turn it into a small private array, RandomTypes, in the same order as the cases, and draw an index into whatever remains after the exclusions. Keeping the switch and looping inside CreateRandom would only move the redraw here, and it would still need a separate check for the case where everything is excluded. An optional parameter on the existing method is another route, but its default would have to be null and then be handled; a second overload taking an IEnumerable of BoosterType leaves the parameterless signature alone and accepts a list or a set equally well.

The order of the array matters. The parameterless call passes an empty sequence, so all four types remain and the draw is still Random.Range(0, 4). If that yields 2, the present switch returns a Jump booster, and the new lookup finds Jump at index 2 as well. One call still consumes one random number, so a seeded run gives the same boosters as before. For a caller holding Speed and Jump, a draw of 0 today returns Speed and has to be thrown away. With those two excluded, the candidates are Acceleration and Cooldown, the range is 0 to 1, and a draw of 1 returns Cooldown straight away.

When every type is excluded, I return null before touching Random. The present default branch already answers null when there is no type to give, so this follows the same convention, and the summary on the new overload says so. Duplicates in the excluded sequence make no difference, since Except treats it as a set. The header comment describes CreateRandom as a plain pick among four types, so it needs to mention the exclusion too.

A test should pin down that excluding three types always returns the fourth, that excluding all four returns null, and that the parameterless call under a fixed seed maps indices 0 to 3 to Speed, Acceleration, Jump and Cooldown. The bot controller keeps working untouched; moving its loop to the new overload is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Models a booster as a type plus a list of effects on player parameters. Instances come only from
- * the static factories: CreateRandom picks one of the four types at random, and CreateByType maps
- * each type to one fixed Effect. Callers read the effects through GetEffects or the Effects list.
+ * the static factories: CreateRandom picks one of the four types at random, optionally leaving out
+ * types the caller rules out, and CreateByType maps each type to one fixed Effect. Callers read the
+ * effects through GetEffects or the Effects list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +37,33 @@
                 yield return effect;
         }
         
+        // CreateRandom picks from this array by position, so the order decides which type a given
+        // random index yields.
+        private static readonly BoosterType[] RandomTypes =
+        {
+            BoosterType.Speed,
+            BoosterType.Acceleration,
+            BoosterType.Jump,
+            BoosterType.Cooldown
+        };
+
         public static Booster CreateRandom()
         {
-            // With int arguments Random.Range excludes the upper bound, so iType is 0 to 3, one
-            // value for each case below.
-            var iType = Random.Range(0, 4);
-            switch (iType)
-            {
-                case 0:
-                    return CreateByType(BoosterType.Speed);
-                case 1:
-                    return CreateByType(BoosterType.Acceleration);
-                case 2:
-                    return CreateByType(BoosterType.Jump);
-                case 3:
-                    return CreateByType(BoosterType.Cooldown);
-                default:
-                    return null;
-            }
+            return CreateRandom(Enumerable.Empty<BoosterType>());
+        }
+
+        /// <summary>
+        /// Picks evenly among the types that are not in excludedTypes. Returns null when every type
+        /// is excluded.
+        /// </summary>
+        public static Booster CreateRandom(IEnumerable<BoosterType> excludedTypes)
+        {
+            var candidates = RandomTypes.Except(excludedTypes).ToArray();
+            if (candidates.Length == 0)
+                return null;
+
+            // With int arguments Random.Range excludes the upper bound, so the index is always valid.
+            return CreateByType(candidates[Random.Range(0, candidates.Length)]);
         }
 
         public static Booster CreateByType(BoosterType type)
